When a draft is finalised and the 200 body comes back without a messageId, the content object reports the id as 0. A body that really carries 0 looks exactly the same, and validation hands that 0 to the number check in both cases. Code that stores or looks up the finalised message can therefore work with an id the server never sent. Callers need a way to ask whether the id was present, and an optional stricter validation that fails when it was not. Existing validation results, the id's type and the JSON written must stay as they are.

MessageId is an auto-property of type long, mapped to the messageId member. Json.NET assigns it only when the member is in the body, so when it is absent the property keeps its initial value, 0. The comment above it already says so. What is lost is the fact that nothing was assigned, and a long has no spare value to carry that.

Validate() cannot help, because it only sees the long. It passes MessageId to MessageId_Validator, and a missing id arrives there as 0. The validator is built with null as its first two arguments, probably meaning no bounds, so 0 probably passes. Even if it does not, the check cannot separate the two cases, since both give it the same number.

Take the body {"status":"done"}. Today MessageId is 0 and Validate() returns whatever the number check says about 0. The body {"messageId":0} gives the same pair of results. With the new lines MessageId is still 0 for both and Validate() still agrees for both, but HasMessageId is false for the first and true for the second. Validate(true) returns false for the first and the number check's verdict on 0 for the second. For {"messageId":5}, MessageId is 5, HasMessageId is true, and Validate(true) equals Validate().

The smallest way to keep the missing fact is to store the id in a private long? and leave the public property a long. The getter falls back to 0 through GetValueOrDefault(), and the setter fills the field. Changing MessageId itself to long? would be more direct, but any caller assigning it to a long would stop compiling. Marking the member as required in its JsonProperty attribute would turn a body that reads fine today into an exception, which is too harsh for a finalisation the server has already accepted.

Json.NET also has a naming convention, a bool called MessageIdSpecified, which it sets while reading. I avoid it because the same bool also governs writing: an object built in code with only MessageId set would then lose the member from its JSON. Tests in this program build a PostOKContent by hand, so that is a realistic way to get hurt. With the nullable field, assigning MessageId in an initialiser makes HasMessageId true without further work.

For validation I add an overload rather than tighten Validate(). Some callers probably accept a body without the id today, and turning that into a failure should be their choice. The overload tests for presence first and then delegates to Validate(), so the number check stays in one place and Validate(false) is by construction the same as Validate(). The message member stays outside both, as the comment in Validate() already states; a caller can compare Message with null, so no information is lost there.

Writing needs care in two ways. HasMessageId carries JsonIgnore, like AdditionalProperties, so it does not appear as a new member in the output. The public MessageId still returns 0 when nothing was assigned, so it is still written as 0. That means a body without the id, once read and written out again, does contain messageId, and reading that second text gives HasMessageId true. Omitting the member would cure this but would change the output, so I keep it and say so in the property's comment.

Serialiser settings matter too. An explicit null for messageId is still converted to a long, so it fails under default settings as before; if the settings ignore nulls, the setter is not called and HasMessageId is false, which is a sensible answer. Default value handling is subtler: a setting that populates defaults would call the setter for an absent member, and one that ignores defaults would skip a sent 0. Whether the client sets either still has to be checked; under Json.NET's defaults the property is accurate.

Tests should pin the three bodies above, reading each through Json.NET and checking MessageId, HasMessageId and both forms of validation. One more should build the object with MessageId = 5 and see HasMessageId true, and another should serialise an empty instance, expecting messageId as 0 and no trace of HasMessageId. Comparing Validate(false) with Validate() for a missing id guards the promise that nobody's present result moves.

@@ -3,6 +3,8 @@
  * present, and every other JSON member, kept as AdditionalProperties. Json.NET fills the private
  * extension dictionary while reading. The two serialisation callbacks copy that dictionary to and
  * from the public one, so callers only ever see AdditionalProperties.
+ * MessageId reads as 0 when the body has no messageId. HasMessageId tells that case apart, and
+ * Validate(true) rejects it.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -14,15 +16,23 @@
     public partial class PostOKContent : Melvimex.Communication.Api.Base.ResponseContent
     {
         /// <summary>
-        /// This is a plain long, so a missing messageId reads as 0.
+        /// This is a plain long, so a missing messageId reads as 0. Ask HasMessageId whether the
+        /// value was really assigned.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("messageId")]
-        public long MessageId { get; set; }
+        public long MessageId
+        {
+            get { return _messageId.GetValueOrDefault(); }
+            set { _messageId = value; }
+        }
 
         [Newtonsoft.Json.JsonProperty("message", Required = Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Melvimex.Communication.Api.Models.ConversationMessageResponse Message { get; set; }
 
         private System.Collections.Generic.Dictionary<string, object> _additionalProperties;
+
+        // Stays null until MessageId is assigned, by Json.NET or by a caller.
+        private long? _messageId;
 
 
         /// <summary>
@@ -66,13 +76,42 @@
             set { _additionalProperties = value; }
         }
 
+        /// <summary>
+        /// True once MessageId has been assigned, even with 0. After reading {"messageId":0} this
+        /// is true; after reading a body without messageId it is false.
+        /// A missing id is still written as 0, so it counts as present when that JSON is read again.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasMessageId
+        {
+            get { return _messageId.HasValue; }
+        }
+
         public static Melvimex.Communication.Api.Base.ValidatorNumber MessageId_Validator = new Melvimex.Communication.Api.Base.ValidatorNumber(null, null, false, null, false, true);
         public static Melvimex.Communication.Api.Base.ValidatorBase Message_Validator = new Melvimex.Communication.Api.Base.ValidatorBase(false);
 
         public bool Validate()
         {
             // Only MessageId is checked; the Message validator is not applied here.
+            // A missing messageId is checked as 0.
             return MessageId_Validator.Validate(MessageId);
+        }
+
+        /// <summary>
+        /// Validate() with the option to reject content whose MessageId was never assigned.
+        /// </summary>
+        /// <param name="requireMessageId">
+        /// When true, a missing messageId fails before the number check. When false, the result is
+        /// that of Validate().
+        /// </param>
+        public bool Validate(bool requireMessageId)
+        {
+            if (requireMessageId && !HasMessageId)
+            {
+                return false;
+            }
+
+            return Validate();
         }
     }
 }
